After importing a stock move or a delivery note, StockMoveOutDialog decides whether the client and addressee edits are locked. That rule is written out separately in each import handler, so a change to it in one can easily be missed in the other. Keep the rule in one place that both imports share. What the user sees after either import must stay exactly the same.

After an import, the stock move handler looks at the current row of clientVoucherAddressBindingSource and of addresseeVoucherAddressBindingSource. For each one it casts Current to DataRowView, takes the VoucherAddressRow from it, and passes IsPartnerIdNull() to EnableClientEdits or EnableAddresseeEdits. The delivery note handler starts the same sequence right after its own ImportStockMove call, and its comment states the same rule: edits are enabled only when no partner is linked. The rule belongs to the imported address rows, not to the kind of document they come from, so there is no reason for two copies.

I want a private method, EnableAddressEditsByPartnerLink, that holds both checks, with one call to it from each handler. The checks are already the last thing the delivery note handler does, so I can end that handler with the call and let the existing statements become the body of the new method. The stock move handler then only needs its copy replaced by the call. This way the surviving statements are not rewritten at all, which is the safest way to keep the behaviour.

I considered merging the two handlers completely, but they do different things around this step. The stock move handler may set StockMoveBookingTypeId just before it and calls stockMoveBindingSource.ResetBindings(false) just after it, so a merged handler would need switches for those steps. I also considered one helper per address that takes the binding source and the enabling method as arguments. That would remove the similarity between the client and addressee checks as well, but it adds delegates to save a few plain lines, and both handlers always need both addresses anyway.

Take an import that leaves the client row with a null PartnerId and the addressee row with PartnerId 11. Today the stock move handler calls EnableClientEdits(true) and then EnableAddresseeEdits(false). With the shared method it makes the same two calls in the same order. If the client binding source has no current row, Current is null, EnableClientEdits is not called and the client edits keep their state, while the addressee is still checked. That null case must not turn into a default of enabled or disabled, so I state it in the summary of the new method. I also keep the direct cast to DataRowView, because a type test would silently skip an unexpected item that fails loudly today.

Order matters in the stock move handler: the call has to stay after the booking type assignment and before the ResetBindings call. Other code opens this dialog only through its constructors, and the new method is private, so nothing changes for callers. A test should run both imports with a linked and an unlinked row on each side and compare the Enabled state of the name edits, and it should include a binding source without a current row.

@@ -651,23 +651,8 @@
 			    handoverTargetStockCombo.SelectedValue is Int32)
 				mStockMoveRow.StockMoveBookingTypeId = mStockHandoverOutBookingType;
 			
-			// The imported address rows decide the edit state: edits are enabled when the row has
-			// no PartnerId, and locked when it is partner-linked.
-			if (clientVoucherAddressBindingSource.Current != null)
-			{
-				var dataRowView = (DataRowView) clientVoucherAddressBindingSource.Current;
-				StockMoveDataSet.VoucherAddressRow voucherAddressRow = (StockMoveDataSet.VoucherAddressRow) dataRowView.Row;
-				
-				EnableClientEdits(voucherAddressRow.IsPartnerIdNull());
-			}
-
-			if (addresseeVoucherAddressBindingSource.Current != null)
-			{
-				var dataRowView = (DataRowView) addresseeVoucherAddressBindingSource.Current;
-				StockMoveDataSet.VoucherAddressRow voucherAddressRow = (StockMoveDataSet.VoucherAddressRow) dataRowView.Row;
-				
-				EnableAddresseeEdits(voucherAddressRow.IsPartnerIdNull());
-			}
+			// The imported address rows decide whether the address edits are locked.
+			EnableAddressEditsByPartnerLink();
 
 			// Refreshes the stock move controls so the imported and adjusted header values show.
 			stockMoveBindingSource.ResetBindings(false);
@@ -691,8 +676,16 @@
 			if (browserHandler.Id < 1) return;
 			StockMoveUtils.ImportStockMove(Connection, null, browserHandler.Id, mStockMoveRow, 0);
 			
-			// Sets each address edit group's state from the imported row: enabled only when no
-			// partner is linked.
+			EnableAddressEditsByPartnerLink();
+		}
+
+		/// <summary>
+		/// Sets the state of the client and addressee edits from their current address rows after
+		/// an import: enabled when the row has no PartnerId, locked when it is partner-linked.
+		/// Edits whose binding source has no current row keep their state.
+		/// </summary>
+		private void EnableAddressEditsByPartnerLink()
+		{
 			if (clientVoucherAddressBindingSource.Current != null)
 			{
 				var dataRowView = (DataRowView) clientVoucherAddressBindingSource.Current;
